The three star images are located and hidden when a level starts, but nothing ever shows them again. Reaching the finish trigger just opens the end page. The player gets no rating for how quickly they finished.

Finishing should reveal one to three stars based on the seconds left on the clock. The two thresholds should be adjustable per level in the inspector. The clock should stop at the moment of the finish. Only the first finish or time-up should count, so a late time-up, or a second touch, cannot start another ending over the first one.

Today the class finds star1, star2 and star3 in Start and immediately disables their Image components. That is the last time they are used. So the level is clearly meant to award stars, but the ending never does it. A Player entering the trigger starts hitUp, which waits one second, activates overGamePage and sets Time.timeScale to 0. A finish with two minutes left and a finish with two seconds left look the same.

There is a second weakness around the same moment. When the player enters the trigger, nothing stops the countdown. Update keeps subtracting Time.deltaTime for the whole one-second wait in hitUp. Suppose the player finishes with timer at 0.5. Before hitUp's wait is over, Update sees timer at or below zero and starts TimeUp. If CarController.yakit is also at or below zero, it also starts yakitUp and possibly an interstitial too. A successful finish can therefore turn into a time-up with an ad on top. The trigger also has no memory. Every further Player contact starts another hitUp, including one after the clock has already run out.

The rating needs a stable number to judge, and that number is timer at the moment of the finish. The simplest way to freeze it is what Update already does on time-up: set this.enabled to false. Update stops, so timer keeps the value it had when the player crossed. hitUp can read it after its wait, and the value is still exact.

Disabling the script does not stop trigger callbacks, though. Unity still sends OnTriggerEnter2D to a disabled MonoBehaviour. So the enabled state cannot serve as the "already ended" guard. I add a private levelFinished flag. The trigger sets it on the first Player contact and ignores later contacts. Update also sets it in the timer <= 0 branch, next to the existing StartCoroutine("TimeUp"). A touch after time has run out therefore cannot award stars or start a second end sequence. Using one flag for both endings keeps the rule simple: whichever comes first wins.

For the thresholds I add two public floats, threeStarTime = 60 and twoStarTime = 30. Being public, they show up in the inspector like timer, so each level can tune them. A small StarsForTime method turns the remaining seconds into a count. It returns three if remaining is at least threeStarTime, two if it is at least twoStarTime, and one otherwise. Reaching the finish always earns at least one star. Both comparisons use >=, so finishing with exactly 60.0 left earns three. The three-star test runs first, so a designer who sets threeStarTime below twoStarTime gets odd bands but never an exception.

ShowStars enables the first count images in order, star1 up to star3, and gives each the same pop-in the pages use: DOScale from zero with SetUpdate(true) and Ease.OutBack. SetUpdate(true) matters here just as it does for overGamePage. hitUp sets Time.timeScale to 0 right after revealing the stars, and a scaled tween would freeze at scale zero. I put the images in a local array, so the loop stays in the file's plain style and does not need three nearly identical blocks.

hitUp calls these after its wait and before activating the page. The order of the page activation and the timeScale change stays as it was. The page itself still gets no tween, so the doc comment keeps saying that and adds the stars. I also expose the count as a public EarnedStars property with a private setter. A menu or save routine can probably read the result from there, and it stays 0 when the level ends on time-up. The fuel branch in Update stays untouched, as do yakitUp, TimeUp and the ad roll.

An alternative would be to compute the stars in OnTriggerEnter2D and show them at once. But the page appears a second later, so stars would pop in alone before their background. Doing it inside hitUp keeps the reveal together with the page. Another option is to check overGamePage.activeSelf as the guard, but the page only becomes active after the one-second wait. That leaves exactly the window where the double ending happens.

Two examples with the defaults. Suppose the player finishes at timer 75.4. Today no stars show, and the clock keeps running through the wait. With the change, the clock freezes at 75.4, and since 75.4 >= 60, StarsForTime returns 3. All three images appear and EarnedStars is 3. Now suppose the finish comes at timer 0.5. Today Update drives timer below zero during hitUp's wait and starts TimeUp, maybe followed by yakitUp and an ad. With the change, Update is disabled at the finish, timer stays at 0.5, only hitUp runs, and one star shows.

Callers stay compatible. A GameManager added through AddComponent picks up the new field defaults and needs nothing more. A job that enters the trigger once and checks the page at 0.9 and 1.1 seconds sees it hidden and then shown, as before, because the one-second WaitForSeconds in hitUp is unchanged. Start still requires the three star objects to exist and be active, so the reveal adds no new scene requirement. The header and the comment in Start both get updated to say where the stars come back and that only the first ending counts.

A test should pin down several things. Entering with more than threeStarTime left gives EarnedStars 3 and three enabled images. Entering between the thresholds gives 2, and below twoStarTime gives 1. A second Player contact starts no second hitUp. Entering after timer has reached zero awards nothing and leaves EarnedStars at 0. Finishing with half a second left never shows the time-up path, because timer stays frozen at its finish value.

@@ -3,8 +3,9 @@
  * as minutes and seconds. When it reaches zero, Update disables itself and starts TimeUp, which
  * after one second pops in overGamePage and freezes time with Time.timeScale = 0. If
  * CarController.yakit is also at or below zero, yakitUp does the same and an interstitial may be
- * shown. A Player entering this object's trigger starts hitUp for the same page, and the pause
- * buttons switch timeScale between 0 and 1.
+ * shown. A Player entering this object's trigger stops the clock and starts hitUp for the same
+ * page, which also reveals one to three stars for the time left; only the first finish or
+ * time-up counts. The pause buttons switch timeScale between 0 and 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,20 @@
 	/// Seconds left; 120 shows as 02:00.
 	/// </summary>
 	public float timer = 120f;
+	/// <summary>
+	/// Seconds that must be left on timer when the player finishes to earn three stars.
+	/// </summary>
+	public float threeStarTime = 60f;
+	/// <summary>
+	/// Seconds that must be left to earn two stars. Finishing with less still earns one.
+	/// </summary>
+	public float twoStarTime = 30f;
+	/// <summary>
+	/// Stars earned on the finish; stays 0 if the level ends by time running out.
+	/// </summary>
+	public int EarnedStars { get; private set; }
+	// Set by whichever ending comes first, the finish trigger or time running out.
+	private bool levelFinished;
 	private GameObject star1;
 	private GameObject star2;
 	private GameObject star3;
@@ -30,7 +45,7 @@
 	{
 		overGamePage.SetActive (false);
 		// GameObject.Find skips inactive objects, so objects named star1 to star3 must be active
-		// at start. They are hidden right away.
+		// at start. They are hidden right away and shown again by ShowStars when the player finishes.
 		star1 = GameObject.Find ("star1");
 		star2 = GameObject.Find ("star2");
 		star3 = GameObject.Find ("star3");
@@ -49,6 +64,8 @@
 		if (this.timer <= 0f)
 		{
 
+			// Time ran out first, so a later touch of the finish earns no stars.
+			levelFinished = true;
 			StartCoroutine ("TimeUp");
 			// Disabling stops Update, so time runs out once. The started coroutine still runs on a
 			// disabled script.
@@ -105,20 +122,27 @@
 	}
 	void  OnTriggerEnter2D  (Collider2D colInfo)
 	{
-		if (colInfo.CompareTag("Player")) {
-
+		// Trigger messages still reach a disabled script, so the flag, not enabled, keeps a second
+		// touch or a touch after time ran out from starting another ending.
+		if (colInfo.CompareTag("Player") && !levelFinished) {
+			levelFinished = true;
+			// Stopping Update freezes timer at the value the stars are judged on.
+			this.enabled = false;
 			StartCoroutine ("hitUp");
 		}
 
 	}
 
 	/// <summary>
-	/// Shows the end page after a second, with no pop-in tween, then freezes time.
+	/// Shows the end page after a second, with no pop-in tween for the page, reveals the stars
+	/// earned for the time left, then freezes time.
 	/// </summary>
 	IEnumerator hitUp()
 	{
 
 		yield return new WaitForSeconds (1f);
+		EarnedStars = StarsForTime (timer);
+		ShowStars (EarnedStars);
 		overGamePage.SetActive (true);
 		Time.timeScale = 0;
 	}
@@ -147,6 +171,31 @@
 		PausePage.SetActive(false);
 	}
 
+	/// <summary>
+	/// Stars for finishing with the given seconds left: three at threeStarTime or more, two at
+	/// twoStarTime or more, otherwise one.
+	/// </summary>
+	private int StarsForTime(float remaining)
+	{
+		if (remaining >= threeStarTime) {
+			return 3;
+		}
+		if (remaining >= twoStarTime) {
+			return 2;
+		}
+		return 1;
+	}
+
+	private void ShowStars(int count)
+	{
+		GameObject[] stars = { star1, star2, star3 };
+		for (int i = 0; i < stars.Length && i < count; i++) {
+			stars[i].GetComponent<Image> ().enabled = true;
+			// Unscaled like the page tweens, since time is frozen right after.
+			stars[i].transform.DOScale(new Vector2(0, 0),.5f).From().SetUpdate(true).SetEase(Ease.OutBack);
+		}
+	}
+
 	public void GamePauseRestart()
 	{
 		Time.timeScale = 1;
